The provider list rows are picked apart by column position, and the full list and the filtered list each spell out their own set of columns, which already differ. Anyone who adds or moves a column in one query can silently put the wrong value in a provider's name, title or staff flag, or break just one of the two lists. We want both lists to ask for the same columns, and each value to be matched to its column whatever the order. What callers get back from either list must stay exactly as it is today.

Two queries feed one row converter. GetListStr and GetFilteredListStr each carry a handwritten select list, and GetProviderListItemFromReader then takes the id from position 0, the last name from 1, and so on up to u.Enabled at 6. Nothing ties these numbers to the SQL except comments such as "// p.Last" above each block. The agreement holds today, but only as long as whoever touches the strings is careful.

The two select lists have already drifted. The filtered one asks for p.Suffix as an eighth column, and the full one does not. It does no harm, because the suffix sits at the end and the converter stops at position 6. It does show how the strings can change, though: one can be extended without the other, and it works only because the extra column goes last.

A concrete case shows the danger. Suppose someone puts p.Suffix right after p.First in GetListStr, which is where it reads most naturally. For a provider with suffix "Jr" and initial "B", the present code puts "Jr" into MiddleName and "B" into Title. It then calls GetInt16 on the title text at position 5, which probably throws a cast error. If the title is NULL, type stays at -1 and Staff is never set, even for a row whose Type is 2. The filtered list goes on working, so the fault looks like something odd about one screen.

With the new code the same insertion does nothing harmful. "Initial" is looked up as "Initial" wherever it stands, "Type" as "Type", and the suffix is just a column nobody asks for. And because both queries begin with the same ListSelectStr, the insertion reaches both lists at once instead of one.

I consider naming the positions instead, with constants or an enum. That makes the converter easier to read, but the numbers still have to be kept in step with the SQL by hand, which is the actual weakness. Looking the column up with GetOrdinal removes the second copy of the order altogether. A misspelt or missing column then fails with an exception on the lookup rather than by shifting values around.

Sharing the select list is worthwhile even with lookup by name. Without it, a column could be added to one query and read by the converter, and the other list would then fail on the missing name. I leave the FROM and WHERE parts separate. The full list writes the outer join escape with literal braces, while the filtered one receives its braces through placeholders {0} and {1}, so merging them would mean touching the formatting for no gain. The shared text does pass through String.Format on the filtered side, so it must stay free of braces. I say so in its comment.

Using the shared list means the filtered query stops fetching p.Suffix. I am comfortable with that, because the list converter never reads it, so no field of the returned items depends on it. The alternative is to add the suffix to both, which fetches data only to drop it. If the list ever needs to show a suffix, the column goes into one string and one line of the converter.

The NULL handling needs care. Today a NULL last name, first name, initial, title or id means the property is not assigned at all, so it keeps whatever default ProviderListItem gives it. I do not want to assume whether that default is null or an empty string. A helper that simply returned null for NULL could therefore change what callers receive. ReadText takes an Action<string> instead and invokes it only when the column has a value, which keeps the "leave it alone" behaviour exactly. Passing the current value in as a fallback would also work, but it repeats every property name.

Enabled is the one field where NULL is meaningful. The present code sets it to null explicitly when the outer join finds no user row, to false for zero and to true for any other number. ReadFlag returns a bool? with the same three outcomes, and the result is assigned unconditionally. The column is still fetched with GetInt32, and Type is still fetched with GetInt16. I keep both because the driver's column types matter to those calls, and I have no reason to disturb them.

Here is an ordinary row worked through both ways. Take RscId "DOC1  ", Last "Smith ", Initial NULL, Title "Orthodontist", Type 2 and Enabled NULL. The present lines give LocalProviderId1 and DisplayId "DOC1", LastName "Smith", an untouched MiddleName, Title "Orthodonti", Staff true and Enabled null. The new lines give the same: trimming happens in ReadText, the ten character limit is applied to the trimmed title, and the staff test on types 2 and 6 is unchanged. A title of exactly ten characters is not cut in either version, since the comparison is strictly greater than 10.

The title is assigned slightly differently. Today the full trimmed title goes into the property first and is then overwritten with the shortened one. In the new lines only the final text is assigned. The end value is the same, and I see no reason to store the long form in between.

The one new dependency is on the driver reporting plain column names. For a select item such as p.Last, an ODBC driver normally reports "Last", and GetOrdinal falls back to a case-insensitive match when the exact spelling is not found, so differences in case are harmless. A driver that reported "p.Last" would make the lookup fail on the first row. I think that is very unlikely, but it is worth checking once against a real Easy Dental database before release. The lookup itself is cheap, and a provider table is small, so resolving it per row is not worth optimising.

Nothing changes for the code that uses the class. EasyDentalDAL creates it with new ProviderDAL(), and the parameterless construction still works. The converter keeps its signature, and the additions are private. They need no new using line either, because Action lives in System, which the file needs already for String and Convert.

A test should run both lists against a small ODBC source with known rows. It should pin down a padded id and name, a NULL initial that leaves the default, titles of ten and twelve characters, types 1, 2, 6 and NULL, and Enabled as NULL, 0 and 1. The most useful check is that the full list and the filtered list return equal field values for the same provider. A further case can reorder ListSelectStr temporarily and confirm that the results do not move.

@@ -32,10 +32,15 @@
 			"FROM RscProv_dat p " +
 			"WHERE  (p.Type = 1 OR p.Type = 2 OR p.Type = 6) AND p.RscId = '{0}'";
 		/// <summary>
+		/// Columns shared by both list queries. GetProviderListItemFromReader finds them by name, so
+		/// their order is free. GetFilteredListStr goes through String.Format, so use no braces here.
+		/// </summary>
+		private const string ListSelectStr = "SELECT p.RscId, p.Last, p.First, p.Initial, p.Title, p.Type, u.Enabled ";
+		/// <summary>
 		/// The left outer join keeps providers with no erxuserBase_dat row, whose u.Enabled comes
 		/// back NULL. This string is not passed through String.Format, so its braces stay literal.
 		/// </summary>
-		private const string GetListStr = "SELECT p.RscId, p.Last, p.First, p.Initial, p.Title, p.Type, u.Enabled " +
+		private const string GetListStr = ListSelectStr +
 			"FROM {oj RscProv_dat p LEFT OUTER JOIN erxuserBase_dat u ON p.rscid = u.urscid} " +
 			"WHERE (p.Type = 1  OR p.Type = 2 OR p.Type = 6)";
 		/// <summary>
@@ -43,7 +48,7 @@
 		/// raw braces would be read as format placeholders. Placeholders {2} and {3} take the
 		/// quote-escaped filters.
 		/// </summary>
-		private const string GetFilteredListStr = "SELECT p.RscId, p.Last, p.First, p.Initial, p.Title, p.Type, u.Enabled, p.Suffix " +
+		private const string GetFilteredListStr = ListSelectStr +
 			"FROM {0} oj RscProv_dat p LEFT OUTER JOIN erxuserBase_dat u ON p.rscid = u.urscid {1} " +
 			"WHERE (p.Type = 1 OR p.Type = 2 OR p.Type = 6) and (p.RscId = '{2}' OR p.Last = '{3}')";
 
@@ -205,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Reads the result set into the provided ProviderDAL object.
+		/// Converts the current row of either list query to a ProviderListItem. Columns are found by
+		/// name, and a column missing from the query throws IndexOutOfRangeException.
 		/// </summary>
 		/// <param name="reader">OdbcDataReader</param>
 		/// <returns>ProviderListItem</returns>
@@ -213,50 +219,24 @@
 		{
 			ProviderListItem myProvider = new ProviderListItem();
 
-			int type = -1;
-
-            // p.RscId
-            if (!reader.IsDBNull(0))
-            {
-				string temp = reader.GetString(0);
-				myProvider.LocalProviderId1 = temp.Trim();
+			ReadText(reader, "RscId", text =>
+			{
+				myProvider.LocalProviderId1 = text;
 				// DisplayId mirrors the trimmed RscId.
 				myProvider.DisplayId = myProvider.LocalProviderId1;
-            }
-			// p.Last
-			if (!reader.IsDBNull(1))
-			{
-				myProvider.LastName = reader.GetString(1).Trim();
-			}
-			// p.First
-			if (!reader.IsDBNull(2))
-			{
-				myProvider.FirstName = reader.GetString(2).Trim();
-			}
-			// p.Initial
-			if (!reader.IsDBNull(3))
-			{
-				myProvider.MiddleName = reader.GetString(3).Trim();
-			}
-			// p.Title
-			if (!reader.IsDBNull(4))
-			{
-				myProvider.Title = reader.GetString(4).Trim();
-
-				// keep the title length to 10 chars
-				if (myProvider.Title.Length > 10)
-				{
-					// The title is truncated to its first 10 characters. For example,
-					// "Orthodontist" (12 characters) becomes "Orthodonti".
-					myProvider.Title = myProvider.Title.Substring(0, 10);
-				}
-			}
-
-			type = -1;
-			// Type Field
-			if (!reader.IsDBNull(5))
-			{
-				type = reader.GetInt16(5);
+			});
+			ReadText(reader, "Last", text => myProvider.LastName = text);
+			ReadText(reader, "First", text => myProvider.FirstName = text);
+			ReadText(reader, "Initial", text => myProvider.MiddleName = text);
+			// The title is truncated to its first 10 characters. For example,
+			// "Orthodontist" (12 characters) becomes "Orthodonti".
+			ReadText(reader, "Title", text => myProvider.Title = text.Length > 10 ? text.Substring(0, 10) : text);
+
+			int type = -1;
+			int typeOrdinal = reader.GetOrdinal("Type");
+			if (!reader.IsDBNull(typeOrdinal))
+			{
+				type = reader.GetInt16(typeOrdinal);
 			}
 
 			// Type 2 or 6 marks the provider as staff. Type 1 and a NULL type (left at -1) leave
@@ -266,18 +246,9 @@
 				myProvider.Staff = true;
 			}
 
-			// u.Enabled
-			if (!reader.IsDBNull(6)) 
-			{
-				// Enabled is tri-state: nonzero gives true and zero gives false. NULL, produced
-				// when the outer join finds no user row, gives null.
-				int isEnabled = reader.GetInt32(6);
-				myProvider.Enabled = isEnabled != 0;
-			}
-			else 
-			{
-				myProvider.Enabled = null;
-			}
+			// Enabled is tri-state: nonzero gives true and zero gives false. NULL, produced
+			// when the outer join finds no user row, gives null.
+			myProvider.Enabled = ReadFlag(reader, "Enabled");
 
             myProvider.LocalProviderId2 = "";
             myProvider.SiteName = "";
@@ -398,6 +369,38 @@
 		}
 
 		/// <summary>
+		/// Passes the trimmed text of the named column to assign. When the column is NULL, assign is
+		/// not called, so the target keeps its default.
+		/// </summary>
+		/// <param name="reader">OdbcDataReader</param>
+		/// <param name="column">Column name without the table alias</param>
+		/// <param name="assign">Receives the trimmed text</param>
+		private static void ReadText(OdbcDataReader reader, string column, Action<string> assign)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			if (!reader.IsDBNull(ordinal))
+			{
+				assign(reader.GetString(ordinal).Trim());
+			}
+		}
+
+		/// <summary>
+		/// Reads the named integer column as a flag.
+		/// </summary>
+		/// <param name="reader">OdbcDataReader</param>
+		/// <param name="column">Column name without the table alias</param>
+		/// <returns>true for nonzero, false for zero, null for NULL</returns>
+		private static bool? ReadFlag(OdbcDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			if (reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			return reader.GetInt32(ordinal) != 0;
+		}
+
+		/// <summary>
 		/// Doubles single quotes so a value can be placed inside a quoted SQL literal.
 		/// </summary>
 		/// <param name="value">string</param>
